The daily bonus always pays 100, 200, 300, 400 and 500 coins for the five streak steps, because each amount is written into its own claim method. A designer who wants a different curve, such as a large final-day payout, has to edit code. The amounts should be settable per step in the inspector, with today's values as the default. Missing or negative entries should fall back to today's amount for that step. Nothing else about claiming should change: the saved time, the saved step, the coin total and the buttons.

Each of the five claim methods, GetReward1 to GetReward5, does the same four things with a different number. It writes the current time under "sysString" and the step under "Days", prints a line, hides its own button, and sets coinsreward to a literal before calling AddCoin. The literals are 100, 200, 300, 400 and 500. AddCoin reads MainCoins, adds coinsreward and writes the sum back. Nothing outside those literals decides how many coins a step is worth.

That is the gap. The reward schedule is game tuning, not logic, but the only way to change it is to edit five methods and rebuild. The class already exposes RewardBtn and timeremians as public fields for the scene to fill in. A public int array for the amounts fits that same pattern, so I add DayRewards, initialised to 100, 200, 300, 400, 500. New components and existing scenes, which have no stored value for the new field, get exactly today's payouts. The field name is something designers type and see in the inspector, so it is user-facing.

An inspector array can be resized or cleared to any length, and it can hold anything. So lookup goes through one public method, RewardForDay(int day). It returns DayRewards[day-1] when the array exists, the step lies inside it and the entry is not negative. Otherwise it returns 100 times the step, today's amount. A zero entry is honoured and means "no coins for this step". That is a legitimate design choice, unlike a negative value, which AddCoin would otherwise subtract from the player's total. Making the method public also lets a results screen or a test ask what a step pays without claiming it.

I considered changing each literal in place to RewardForDay(N) and leaving the five bodies alone. That keeps five copies of the save, print and hide sequence, so the next change to claiming would again have to be made five times. The five bodies differ only in the step number and the button index, which is always the step minus one. So the sequence moves into one private ClaimReward(int day), and each public GetRewardN becomes a one-line call with its step. The public method names stay, because buttons in the scene call them by name and callers invoke GetReward1 and GetReward2 directly.

One ordering detail has to be settled. GetReward1 hides its button and only then sets coinsreward and calls AddCoin. GetReward2 to GetReward5 add the coins first, then save the step, print and hide the button. The shared method follows the majority order. For step 1 this only matters if RewardBtn[0] were missing, and the existing Timer and Deactivate already fail in that case. The culture comment on the saved time and the comment that coinsreward must be set before AddCoin both move into ClaimReward, because they still describe what it does.

Nothing stored changes. "sysString" still receives DateTime.Now.ToString(), "Days" still receives the step number and "MainCoins" still accumulates. Saves from before the change keep working, and Timer, which reads these keys back, is left as it is. The countdown and reset texts are also untouched. After GetReward1, the label still starts with "Time Remaining: 23:59:" on the next tick, and GetReward2 followed by a reset still shows "Time Remainings: ".

Take a player with 250 coins who claims step 3. Today coinsreward becomes 300 and MainCoins becomes 550. With the default DayRewards the new code gives RewardForDay(3) = DayRewards[2] = 300, so again 550. If a designer sets DayRewards to 50, 75, 100, 150, 300, the same claim stores 350 instead, and a claim of step 5 from 250 stores 550.

Now the edge cases. With DayRewards shortened to three entries, GetReward5 finds step 5 outside the array and pays 100 times 5, which is 500. With the second entry set to -1, GetReward2 pays 200 rather than taking coins away. If the array is null, every step falls back, so claiming never throws because of the table. Step numbers only come from the five public methods, so RewardForDay never sees 0 in practice. If someone calls it with 0 or less, the bounds check fails and it returns 100 times that number, which is harmless arithmetic.

The file header says each claim adds 100 times N coins. That is no longer always true, so I reword it to say the amount comes from DayRewards for step N, with 100 times N as the default and the fallback. I also leave a comment on the new field about the fallback rule, because the inspector is where someone will look for it.

Timer's step branches stay as they are, each with its own button index. They decide availability, not amounts, and folding them together is a separate concern. Deactivate still assumes five buttons, and the table does not change the streak length. A DayRewards array longer than five simply has unused entries, since only steps 1 to 5 can be claimed.

A test should pin down four things. First, with the defaults, GetReward1 raises MainCoins by exactly 100 and GetReward2 by 200, as before. Second, after assigning a custom DayRewards, GetReward3 adds that table's third entry. Third, a negative entry or a too-short array falls back to 100 times the step. Fourth, RewardForDay answers without touching PlayerPrefs. The existing button checks still need to hold: RewardBtn[0] inactive after GetReward1, and "Days" equal to the claimed step.

The example program builds the component, assigns five buttons and a label, calls GetReward1 and prints MainCoins. It never touches DayRewards, so it still prints a coin total 100 higher than before the claim, and the same label text.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-step daily reward streak kept in PlayerPrefs. Each GetRewardN call stores the
- * current time under "sysString" and step N under "Days", adds 100 times N coins through AddCoin
+ * current time under "sysString" and step N under "Days", adds the coins that DayRewards sets
+ * for step N (100 times N by default or when the entry is missing or negative) through AddCoin
  * and hides its own button. Timer, run every second from Start, reads both keys back. Within a day
  * of the last claim it shows a countdown. Between one and two days it enables the next step's
  * button. After two days, a day past step 5, or a saved time later than now, Deactivate clears
@@ -20,6 +21,9 @@
 	public Text timeremians;
 	int Day;
 	int coinsreward;
+	// Coins paid for steps 1 to 5, editable in the inspector. A missing or negative entry falls
+	// back to 100 times the step; zero is kept and pays nothing.
+	public int[] DayRewards = {100, 200, 300, 400, 500};
 	// Use this for initialization
 	void Start () {
 		// Invokes Timer by name one second after start and then every second, so renaming Timer
@@ -37,53 +41,23 @@
 	}
 	public void GetReward1()
 	{
-		// The time is saved as culture-formatted text and parsed back by Convert.ToDateTime in
-		// Timer, so both sides depend on the same current culture.
-		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToString());
-		PlayerPrefs.SetInt("Days",1);
-		print("Saving this date to prefs: " + System.DateTime.Now);
-		RewardBtn[0].SetActive(false);
-		// Set before AddCoin, which reads this field to know how much to add.
-		coinsreward=100;
-		AddCoin ();
-
+		ClaimReward(1);
 	}
 	public void GetReward2()
 	{
-		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToString());
-		coinsreward=200;
-		AddCoin ();
-		PlayerPrefs.SetInt("Days",2);
-		print ("Saving this date to prefs: " + System.DateTime.Now);
-		RewardBtn[1].SetActive(false);
-
+		ClaimReward(2);
 	}
 	public void GetReward3()
 	{
-		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToString());
-		coinsreward=300;
-		AddCoin ();
-		PlayerPrefs.SetInt("Days",3);
-		print("Saving this date to prefs: " + System.DateTime.Now);
-		RewardBtn[2].SetActive(false);
+		ClaimReward(3);
 	}
 	public void GetReward4()
 	{
-		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToString());
-		coinsreward=400;
-		AddCoin ();
-		PlayerPrefs.SetInt("Days",4);
-		print("Saving this date to prefs: " + System.DateTime.Now);
-		RewardBtn[3].SetActive(false);
+		ClaimReward(4);
 	}
 	public void GetReward5()
 	{
-		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToString());
-		coinsreward=500;
-		AddCoin ();
-		PlayerPrefs.SetInt("Days",5);
-		print("Saving this date to prefs: " + System.DateTime.Now);
-		RewardBtn[4].SetActive(false);
+		ClaimReward(5);
 	}
 	void Timer()
 	{
@@ -189,6 +163,28 @@
 			RewardBtn[i].SetActive(false);
 		}
 	}
+	public int RewardForDay(int day)
+	{
+		// Uses the inspector entry for the step when there is one and it is not negative,
+		// otherwise 100 times the step, e.g. step 4 with a three-entry table pays 400.
+		if(DayRewards!=null && day>=1 && day<=DayRewards.Length && DayRewards[day-1]>=0)
+		{
+			return DayRewards[day-1];
+		}
+		return 100*day;
+	}
+	void ClaimReward(int day)
+	{
+		// The time is saved as culture-formatted text and parsed back by Convert.ToDateTime in
+		// Timer, so both sides depend on the same current culture.
+		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToString());
+		// Set before AddCoin, which reads this field to know how much to add.
+		coinsreward=RewardForDay(day);
+		AddCoin ();
+		PlayerPrefs.SetInt("Days",day);
+		print("Saving this date to prefs: " + System.DateTime.Now);
+		RewardBtn[day-1].SetActive(false);
+	}
 	public void  AddCoin()
 	{
 		// Reads the stored total, 0 if absent, adds the current reward and writes it back, e.g.
